The flattened texture is cut exactly along the projected vertex bounds of the object, so edge pixels, outlines and anti-aliased borders can be clipped and the cutout looks too tight. I want an optional margin, in screen pixels, around the cropped region. It should stay inside the camera's pixel area so it never reads outside the render. It should default to none so existing scenes keep behaving as they do now.

Right now `FlattenObject` renders the flatten camera into a temporary render texture and reads it back into `fullTexture`. It projects every vertex of `meshFilter.sharedMesh` to screen space and builds `croppedTextureScreenRect` from the minimum and maximum screen x and y. The rect is then turned into position plus size, and those exact pixels are copied into `croppedTexture`. The crop is therefore as tight as the mesh's projected bounds allow. Anything the renderer draws just outside those bounds is cut off: antialiasing fringes, shader outlines, or simply the pixel lost when the fractional rect is truncated to `int`. No setting lets a scene ask for a little breathing room.

I'll add a public integer field, `cropPadding`, next to `flattenCamera` so it shows in the inspector. It defaults to 0. After the sizes are computed, and only when the padding is positive, the rect grows by that many pixels on every side. It is then clamped to `0..flattenCamera.pixelWidth` and `0..flattenCamera.pixelHeight`. I apply it to the rect itself rather than only to the pixel copy. The rect is stored in `croppedRect`, and `PerspectiveFlattenObject` turns its corners back into world positions with `ScreenToWorldPoint`. If the texture grew but the rect didn't, the quad would stretch the padded image over the unpadded area. Changing the rect keeps texture and placement consistent.

The clamp matters because `GetPixels` on `fullTexture` rejects a block that reaches outside the texture. I clamp the min and max edges first and rebuild the rect with `new Rect(xMin, yMin, xMax - xMin, yMax - yMin)`. After the `(int)` casts, x plus width then never goes past the pixel size, because both values round down. The padding and clamping are gated on `cropPadding > 0`, so the default path does exactly what it does today. That includes its current behaviour for objects partly off screen. A negative value is ignored rather than shrinking the crop, which avoids zero or negative texture sizes.

Example: with vertices spanning screen x 100 to 300 and y 50 to 150, today's rect is x 100, y 50, width 200, height 100. With `cropPadding` 8 on a 640 by 480 camera, it becomes x 92, y 42, width 216, height 116. The cropped texture is 216 by 116 and the world quad grows by the same margin. An object spanning x 4 to 204 with padding 8 gets xMin clamped to 0 and xMax 212, so width 212 instead of reading from x -4.

Nothing else in the file needs to change. The cropped texture is created from the rect's width and height, so it already picks up the new size. Scenes that add the component in code get the default of 0 and see no difference. A test should pin down three things: padding 0 gives the same rect as before; a positive padding grows the rect by twice the padding on each axis when the object is away from the edges; and near an edge the rect stays within the camera's pixel area, so the crop succeeds.

@@ -6,6 +6,9 @@
     //flatten camera
     [HideInInspector]
     public Camera flattenCamera;
+
+    //extra screen pixels kept around the cropped area on every side (clamped to the camera's pixel area)
+    public int cropPadding = 0;
 
     //flatten function which target texture rendered in camera and reference the colour back to cropped texture
     public void FlattenObject(PerspectiveFlattenObject flattenedObject)
@@ -56,6 +59,16 @@
             croppedTextureScreenRect.width = croppedTextureScreenRect.width - croppedTextureScreenRect.x;
             croppedTextureScreenRect.height = croppedTextureScreenRect.height - croppedTextureScreenRect.y;
 
+            //grow the cropped area by the padding on every side, kept inside the camera's pixel area
+            if (cropPadding > 0)
+            {
+                float xMin = Mathf.Max(0, croppedTextureScreenRect.x - cropPadding);
+                float yMin = Mathf.Max(0, croppedTextureScreenRect.y - cropPadding);
+                float xMax = Mathf.Min(flattenCamera.pixelWidth, croppedTextureScreenRect.xMax + cropPadding);
+                float yMax = Mathf.Min(flattenCamera.pixelHeight, croppedTextureScreenRect.yMax + cropPadding);
+                croppedTextureScreenRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            }
+
             Texture2D croppedTexture = new Texture2D((int)croppedTextureScreenRect.width, (int)croppedTextureScreenRect.height, TextureFormat.RGBA32, false);
             croppedTexture.SetPixels(fullTexture.GetPixels((int)croppedTextureScreenRect.x, (int)croppedTextureScreenRect.y, (int)croppedTextureScreenRect.width, (int)croppedTextureScreenRect.height));
             croppedTexture.Apply();
